Saving the consult data overwrites Consult.xml in place, so a save that stops partway leaves a damaged file, and the next load gives nothing at all. The whole tree of categories is then lost. Keep a copy of the last completed save in a second file beside it, load from that copy when Consult.xml is damaged, and tell the user when this happens. A missing Consult.xml must still load as nothing.

serialize opens the target with FileMode.Create, which empties an existing file before the first byte of the new XML goes in. If Serialize throws, or the program dies while writing, the old contents are already gone and what remains is empty or cut short. deserialize then fails to parse it, the bare catch swallows the error, and the caller gets null, exactly as if the file had never existed. The consult tree code assigns that result straight back to its own variable, so it probably carries on as though there were no data.

I want the copy taken after a successful write, not before it. Copying the old file first looks natural, but once Consult.xml is damaged, the next save would copy the damage over the only good version. With File.Copy placed after the using block, it runs only when Serialize has returned and the stream is closed, so the .bak file is never made from a write that threw. If the copying itself fails, the main file is already complete, and the existing catch reports the error as it does any other.

On the loading side the fallback should be narrow. XmlSerializer reports malformed XML as InvalidOperationException, so that is the only exception that leads to the copy. A file that cannot be opened, for instance because another program holds it, raises an IO or access exception and still ends in null; handing back older data there would be wrong, since the newer data is probably intact. An absent Consult.xml also stays null even if a copy lies beside it, because callers may take that to mean a fresh start. Loading older contents silently would be risky, so a message box says that it happened. Reading now happens for two paths, so a small private readFile does it for both.

Take directory "X", with one completed save holding category A and a second save, holding A and B, that stops halfway. Today X\Consult.xml is truncated and deserialize returns null. With the change, X\Consult.xml.bak still holds A, so deserialize shows the message and returns a Consult with A; B is lost, but A survives. If both saves complete, the main file parses and A and B come back with no message.

Data saved before this change has no copy until its next completed save, so that one save is as exposed as it is now, and a damaged file without a copy still gives null. A damaged copy gives null too, through the outer catch. Tests should pin down that a completed save leaves two identical files, that a damaged main file without a copy gives null, and that a missing main file gives null even when a copy exists. The recovery case opens a message box, so an automated test of it needs some way to dismiss that. The XML format itself does not change; the only new thing on disk is the extra file.

@@ -2,8 +2,10 @@
  * Keeps the whole tree of categories, sets and data items and stores it as one XML file,
  * Consult.xml, in the directory given to SetDirectory. Add and RemoveAt keep the public
  * CategoryCollection array in step through a private list, as Category and Set do. serialize
- * writes this object with XmlSerializer and shows any error in a message box. deserialize reads
- * the file into a new Consult and returns null when the file is absent or cannot be read.
+ * writes this object with XmlSerializer, then copies the finished file to Consult.xml.bak, and
+ * shows any error in a message box. deserialize reads the file into a new Consult; when its XML
+ * is damaged it reads the copy instead and says so in a message box. It returns null when the
+ * file is absent or cannot be opened, or when it is damaged and no readable copy exists.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -77,6 +79,8 @@
                 {
                     serializer.Serialize(fs, this);
                 }
+                // Reached only after a complete write, so a damaged file never replaces the copy.
+                File.Copy(directory + filename, directory + filename + ".bak", true);
             }
             catch (System.Exception ex)
             {
@@ -84,21 +88,39 @@
             }
         }//function(serialize)_End
 
+        private static Consult readFile(string path)//指定したxmlファイルを読み込む
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Consult));
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                return (Consult)serializer.Deserialize(fs);
+            }
+        }//function(readFile)_End
+
         public Consult deserialize()//xmlデータ読み込み
         {
             try
             {
-                // A missing file and any read or parse error both give null, so callers cannot
-                // tell the two apart.
+                // A missing file, a file that cannot be opened and a damaged file without a
+                // readable copy all give null, so callers cannot tell them apart.
                 if (File.Exists(directory + filename))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Consult));
-                    Consult item;
-                    using (FileStream fs = new FileStream(directory + filename, FileMode.Open))
+                    try
                     {
-                        item = (Consult)serializer.Deserialize(fs);
+                        return readFile(directory + filename);
                     }
-                    return item;
+                    catch (System.InvalidOperationException)
+                    {
+                        // XmlSerializer throws this for damaged XML; a file that cannot be
+                        // opened goes to the outer catch, as does any error from the copy.
+                        if (!File.Exists(directory + filename + ".bak"))
+                        {
+                            return null;
+                        }
+                        Consult item = readFile(directory + filename + ".bak");
+                        MessageBox.Show("Consult.xmlが壊れているため、前回保存時の内容を読み込みました。");
+                        return item;
+                    }
                 }
                 return null;
             }
